A pattern that fits a wall on the left has to be drawn a second time, flipped by hand, to fit the same wall on the right. Both copies then have to be kept in sync. Pattern application should be able to try a pattern's mirror image as well when asked. A place that only matches flipped should get the flipped tiles, and a placed decoration prefab should come out mirrored with them. Callers that do not ask for this must get exactly what they get today, including the same random rolls.

Today FindAndApplyPatternsOnArea lists every candidate bottom-left origin in the area and skips those overlapping a reserved or already filled rect. It then asks Matches whether the pattern's find codes fit the layer there, rolls Chance on the pattern's propability, and writes the put codes with Put. Both Matches and Put map a flat index i onto a cell by the same rule, column i mod width and row i div width, and both always read the pattern exactly as drawn. There is no way to have one pattern serve left-facing and right-facing situations. A level designer needs two pattern assets for every asymmetric feature, such as a wall edge, a ledge end or a slope cap.

Because a mirrored pattern covers exactly the same rectangle as the original, the feature fits naturally into the existing flow. The overlap checks against reserved and filled, the overstep bounds and the returned rects all stay valid unchanged. Only the mapping from index to cell differs, and only in the column. Flipped, the column becomes width minus one minus i mod width, while the row stays i div width.

I add an optional trailing parameter, mirror, defaulting to false, to FindAndApplyPatternsOnArea. The generator component calls this method with six arguments, passing shuffle and overstep positionally. A trailing optional argument keeps those calls compiling and behaving as before. Other options the code suggests are worse. A mirrored copy of the Pattern built at runtime would mean constructing pattern objects whose shape lives in another file. A flag on ChunkPattern would change a serialized asset type this class does not own. A parameter keeps the decision with whoever drives generation.

The index rule now lives in one small helper, Cell, which takes the pattern, the place, the index and whether it is flipped, and returns the absolute cell. Matches and Put both gain a flipped argument and ask Cell for their coordinates. The explanatory comment about column and row moves there, and I extend it with the flipped case so the worked example stays true. With width 3, index 5 is x + 2, y + 1 as drawn and x + 0, y + 1 flipped.

Inside the loop, the single line that combined Matches and Chance becomes a short decision. First the pattern is tested as drawn. Only if that fails, and only if mirror is on, is it tested flipped. If neither fits, the place is skipped as before. Chance is rolled only after a match, exactly as now. With mirror false, the sequence of Random calls per place is therefore identical to the present code. Shuffled layouts seeded the same way come out the same, which matters because the shuffle draws from the same Random stream.

Where both orientations match, I let the pattern as drawn win rather than picking one at random. A random pick would consume an extra Random draw on some places and make mirror-enabled runs harder to reason about. For a symmetric pattern both orientations write the same tiles anyway, so the as-drawn preference only decides anything for patterns whose put is not symmetric. Those patterns then behave as they do today. I document this choice in a comment at the decision point.

A worked example helps. Take a pattern 3 wide and 1 high with find {1, 0, 0}: brush 1, then two empty cells. Its put is {2, -1, -1}. Suppose cells 4, 5 and 6 of a row hold empty, empty and brush 1, and the origin is x 4. Under the present lines Matches checks cell 4 for brush 1, finds it empty and rejects the place. Under the new lines with mirror on, the as-drawn test fails the same way. The flipped test maps index 0 to column 2, cell 6, which holds brush 1. Index 1 maps to cell 5, which is empty, and index 2 maps to cell 4, also empty. So the place matches, and after the chance roll Put writes brush 2 into cell 6 rather than cell 4. With mirror off, the result is unchanged: no match, no roll, nothing written.

The prefab needs more care. Today a non-enemy prefab is instantiated at the world position of the rect's bottom-left corner with identity rotation. Its content presumably extends rightwards and upwards from that pivot to line up with the drawn tiles. If the tiles are mirrored but the prefab is not, a torch bracket or a vine would end up on the wrong side of its wall. So a flipped place instantiates the prefab at the rect's bottom-right corner, the layer-space point place.x plus the pattern width. Its x scale is then negated. Reflecting about the rect's vertical centre line maps the left edge to the right edge and reverses the x direction, which is exactly this. This relies on one tile being one layer-local unit, which the existing TransformPoint of raw tile coordinates already assumes. I put this in a small helper, MirroredInstance, so the placement branch stays a single line that picks one of two instances and adds it to placed. Clear still destroys it like any other placed object.

Enemies are different. The prefab's EnemyInfo spawns the enemy itself through Spawn with only a position. CanBeSpawned is asked about the origin cell, and the spacing check and enemyPositions work on that same world position. I do not move or flip enemies. A flipped enemy place still checks CanBeSpawned at place, spawns at the bottom-left world position and records that position, as now. Only its tiles are written mirrored. A comment in the enemy branch says so, since a reader might otherwise expect the enemy to mirror too.

Edge cases follow from the mapping. A pattern one cell wide maps every column to itself, so the flipped test repeats the as-drawn one and can never succeed where it failed. That costs one redundant Matches call on non-matching places when mirror is on, but it is harmless and not worth a special case. Find or put arrays shorter than width times height still fall back to -1 per index, because that lookup stays on the flat index before the cell mapping. A short array therefore leaves the same trailing indices free in both orientations, which land in different cells once flipped. Overstep is unaffected. Origins past the area's xMax minus the pattern width reach past the area's right edge in both orientations alike, and the read and written cells are the same set of cells, just paired with different codes.

Beyond the method itself, the file's header comment and the class summary describe matching against the find codes. They gain a mention of the optional mirror image so they stay accurate. The method summary gains a sentence about what mirror does. The helper comments carry the flipped example. Nothing else in the class changes: Chance, Clear, the shuffle and the filled bookkeeping stay as they are.

A test should pin down three things. First, with mirror off, results and written tiles match the current behaviour for an asymmetric pattern on a layer where only the mirrored layout exists, so nothing is filled. Second, with mirror on, the same layout is filled once, the returned rect equals the one at that origin, and the put codes land in mirrored columns. In the example above, brush 2 lands in cell 6 and cell 4 stays empty. Third, a prefab placed on a flipped match sits at the bottom-right corner with a negative x scale, while one placed as drawn keeps its scale. Another useful case is a layout matching both orientations, to confirm the as-drawn put wins. The existing test setup already adds the component to a tilemap group, so these cases fit alongside it.

@@ -1,6 +1,7 @@
 /*
  * Lists every candidate bottom-left cell of the area, shuffles them if asked, and tries each in
- * turn against the reserved and already filled rects, the find codes and the pattern's chance.
+ * turn against the reserved and already filled rects, the find codes (and, if asked, their mirror
+ * image) and the pattern's chance.
  * Enemy prefabs add their own spawn check, chance and spacing before any tile is written. Placed
  * objects and enemy positions outlive each call and are emptied only by Clear.
  */
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Finds the places in an area where a pattern's tiles match and applies the pattern there with
-/// its chance: writes its tiles and places its prefab, or lets the prefab's enemy spawn itself.
+/// Finds the places in an area where a pattern's tiles match, as drawn or optionally flipped left
+/// to right, and applies the pattern there with its chance: writes its tiles and places its prefab,
+/// or lets the prefab's enemy spawn itself.
 /// </summary>
 public class PatternGenerator : MonoBehaviour
 {
@@ -23,10 +25,12 @@
 
     /// <summary>
     /// Returns the rects it filled. A place must not overlap a reserved rect or one filled here;
-    /// with overstep the pattern may reach past the area's right and top edge.
+    /// with overstep the pattern may reach past the area's right and top edge. With mirror, a
+    /// place the pattern does not match as drawn is tried again with the pattern flipped left to
+    /// right, and a flipped match writes the flipped tiles and places the prefab mirrored.
     /// </summary>
     public List<RectInt> FindAndApplyPatternsOnArea(RectInt area, ChunkPattern chunkPattern, TilemapGroup tilemapGroup,
-        List<RectInt> reserved, bool shuffle, bool overstep)
+        List<RectInt> reserved, bool shuffle, bool overstep, bool mirror = false)
     {
         Pattern pattern = chunkPattern.pattern;
         STETilemap layer = tilemapGroup.FindTilemapByName(chunkPattern.layerName);
@@ -65,27 +69,39 @@
             // Checking filled keeps the patterns applied in this call from overlapping one
             // another.
             if ((reserved != null && reserved.Any(r => r.Overlaps(rect))) || filled.Any(r => r.Overlaps(rect))) continue;
-            if (!Matches(layer, pattern, place) || !Chance(chunkPattern.propability)) continue;
+            // The pattern as drawn wins over its mirror image where both match, and the chance is
+            // rolled only after a match, so without mirror the random rolls stay as they were.
+            bool flipped = false;
+            if (!Matches(layer, pattern, place, false))
+            {
+                if (!mirror || !Matches(layer, pattern, place, true)) continue;
+                flipped = true;
+            }
+
+            if (!Chance(chunkPattern.propability)) continue;
 
             Vector2 worldPosition = layer.transform.TransformPoint(new Vector3(place.x, place.y));
             if (enemy != null)
             {
                 // An enemy place rolls two chances, the pattern's and the enemy's, so 0.5 and 0.5
                 // give 0.25; a place failing this or the spacing check writes no tiles and stays
-                // unfilled.
+                // unfilled. A flipped place mirrors only its tiles: the enemy is still checked,
+                // spawned and spaced at the rect's bottom left corner.
                 if (!enemy.CanBeSpawned(place.x, place.y, tilemapGroup) || !Chance(enemy.probability)) continue;
                 if (enemyPositions.Any(p => Vector2.Distance(p, worldPosition) < enemy.distance)) continue;
 
-                Put(layer, pattern, place);
+                Put(layer, pattern, place, flipped);
                 enemy.Spawn(worldPosition);
                 enemyPositions.Add(worldPosition);
             }
             else
             {
-                Put(layer, pattern, place);
+                Put(layer, pattern, place, flipped);
                 if (pattern.prefab != null)
                 {
-                    placed.Add(Instantiate(pattern.prefab, worldPosition, Quaternion.identity));
+                    placed.Add(flipped
+                        ? MirroredInstance(layer, pattern, place)
+                        : Instantiate(pattern.prefab, worldPosition, Quaternion.identity));
                 }
             }
 
@@ -116,15 +132,15 @@
         return probability >= 1 || Random.value < probability;
     }
 
-    private static bool Matches(STETilemap layer, Pattern pattern, Vector2Int place)
+    private static bool Matches(STETilemap layer, Pattern pattern, Vector2Int place, bool flipped)
     {
         for (int i = 0; i < pattern.size.x * pattern.size.y; i++)
         {
             int code = pattern.find != null && i < pattern.find.Length ? pattern.find[i] : -1;
             if (code == -1) continue;
 
-            // Cell i is column i mod width and row i div width: with width 3, i 5 is x + 2, y + 1.
-            uint tile = layer.GetTileData(place.x + i % pattern.size.x, place.y + i / pattern.size.x);
+            Vector2Int cell = Cell(pattern, place, i, flipped);
+            uint tile = layer.GetTileData(cell.x, cell.y);
             bool fits = code == 0 ? tile == uint.MaxValue : tile != uint.MaxValue && Tileset.GetBrushIdFromTileData(tile) == code;
             if (!fits) return false;
         }
@@ -132,7 +148,7 @@
         return true;
     }
 
-    private static void Put(STETilemap layer, Pattern pattern, Vector2Int place)
+    private static void Put(STETilemap layer, Pattern pattern, Vector2Int place, bool flipped)
     {
         for (int i = 0; i < pattern.size.x * pattern.size.y; i++)
         {
@@ -142,7 +158,30 @@
             // An empty cell is uint.MaxValue; a written tile carries only the brush id, with tile
             // id 0.
             uint tile = code == 0 ? uint.MaxValue : new TileData { brushId = code }.BuildData();
-            layer.SetTileData(place.x + i % pattern.size.x, place.y + i / pattern.size.x, tile);
+            Vector2Int cell = Cell(pattern, place, i, flipped);
+            layer.SetTileData(cell.x, cell.y, tile);
         }
     }
+
+    private static Vector2Int Cell(Pattern pattern, Vector2Int place, int i, bool flipped)
+    {
+        // Cell i is column i mod width and row i div width: with width 3, i 5 is x + 2, y + 1.
+        // Flipped, the column counts from the right instead, so i 5 is x + 0, y + 1; the rect
+        // covered stays the same.
+        int column = i % pattern.size.x;
+        if (flipped) column = pattern.size.x - 1 - column;
+        return new Vector2Int(place.x + column, place.y + i / pattern.size.x);
+    }
+
+    private static GameObject MirroredInstance(STETilemap layer, Pattern pattern, Vector2Int place)
+    {
+        // Mirrored about the rect's middle, the prefab hangs from the bottom right corner with its
+        // x scale negated, so what reached right from the bottom left now reaches left from the
+        // bottom right.
+        Vector2 corner = layer.transform.TransformPoint(new Vector3(place.x + pattern.size.x, place.y));
+        GameObject instance = Instantiate(pattern.prefab, corner, Quaternion.identity);
+        Vector3 scale = instance.transform.localScale;
+        instance.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        return instance;
+    }
 }
